When the app is enabled and the Dünger page appears with a missing or wrong page model, it fails with a bare null reference error that explains nothing. It should fail with an invalid-operation error saying which page model is needed and what is there instead. Also, when handling a tapped row fails, the row stays selected and cannot be tapped again. The selection should always be cleared.

Both weaknesses concern what happens when this page meets something it did not expect. When the app is enabled, the toolbar code casts `PageModel` with `as DuengerSelectionPageModel` and reads `ShouldShowDestroyOpportunity` straight off the result, then does the same again for `ShouldShowSaveOpportunity`. An `as` cast gives null on a mismatch, so the existing comment's requirement that the page model be a `DuengerSelectionPageModel` is enforced only by accident, through a NullReferenceException that names neither the page nor the type involved.

I want to do the cast once, check it, and throw an InvalidOperationException that states the requirement and the actual situation. Take a page whose page model is null: today the first flag read throws the bare null reference error; afterwards the message ends with "but its page model is not set." With a page model of some other class, say `OtherPageModel`, today's error is identical, whereas the new message ends with "is a OtherPageModel." Hiding both buttons instead would be the softer option, but then a wiring mistake would look like a page that merely forbids saving and deleting. A direct cast would report a wrong type, yet it lets null through and brings the same useless error back.

The check belongs inside the `_isEnabled` branch, because that is where the flags are needed. If I put it earlier, a disabled app with an unsuitable page model would begin to fail at this point for no gain. With the right page model both flags are read from the same object and decide the buttons as before. I know of a test that expects this page on top of its host; it should be unaffected as long as the page gets its proper model there, which is worth confirming by running it.

The second weakness is in the selection handler. `_listView.SelectedItem = null` runs only after `PromptCommand` or `PageModel.OnPropertySelected` has returned. Suppose a Number property is tapped and `PromptCommand` throws: the row keeps its selection, and if the app survives the error, tapping that row again does nothing, since clearing is what makes a repeated tap possible. Moving the clearing into a finally block fixes this while the exception still travels on untouched. Clearing before the dispatch would also work, but it would change the order in which the page model and the list see things on the normal path, so I prefer finally. I do not want a catch here, as it would hide faults from whoever handles them now.

The finally block only helps with errors thrown before those calls return; anything failing later in asynchronous work probably surfaces elsewhere, after the selection is already cleared. The cast to `Property` stays outside the guarded part, since a row of another type is a different mistake. Tests should pin down the message for a null and for a foreign page model while enabled, the absence of this error while disabled, and that `SelectedItem` is null after `OnPropertySelected` throws, with the original exception still reaching the caller.

@@ -57,9 +57,15 @@
 
 			if (app._isEnabled)
 			{
-                // The page model must be a DuengerSelectionPageModel for this cast to give the two
-                // visibility flags.
-                if ((this.PageModel as DuengerSelectionPageModel).ShouldShowDestroyOpportunity)
+                // The two visibility flags exist only on DuengerSelectionPageModel.
+                var model = this.PageModel as DuengerSelectionPageModel;
+                if (model == null)
+                {
+                    throw new InvalidOperationException(
+                        "DuengerSelectionPage needs a DuengerSelectionPageModel, but its page model is "
+                        + (PageModel == null ? "not set" : "a " + PageModel.GetType().Name) + ".");
+                }
+                if (model.ShouldShowDestroyOpportunity)
                 {
 
                     ToolbarItems.Add(new ToolbarItem("Löschen", "trash" + ThemeManager.Instance.ThemeIcons, () =>
@@ -67,7 +73,7 @@
                         PageModel.Destroy();
                     }, ToolbarItemOrder.Default));
                 }
-                if ((this.PageModel as DuengerSelectionPageModel).ShouldShowSaveOpportunity)
+                if (model.ShouldShowSaveOpportunity)
                 {
                     ToolbarItems.Add(new ToolbarItem("Speichern", "save" + ThemeManager.Instance.ThemeIcons, () =>
                     {
@@ -87,16 +93,21 @@
 				Property element = ((Property)e.SelectedItem);
 
 			   
-				// Free-entry types need a typed value and go to PromptCommand; every other type is
-				// handed to the page model to deal with.
-				if (element.Type == PropertyType.Text || element.Type == PropertyType.Number)
-					PromptCommand(element);
-				else
-					PageModel.OnPropertySelected(element);
-
-				// Clearing the selection lets the same row be tapped again. It raises ItemSelected
-				// with a null item, which the check above ignores.
-				_listView.SelectedItem = null;
+				try
+				{
+					// Free-entry types need a typed value and go to PromptCommand; every other type is
+					// handed to the page model to deal with.
+					if (element.Type == PropertyType.Text || element.Type == PropertyType.Number)
+						PromptCommand(element);
+					else
+						PageModel.OnPropertySelected(element);
+				}
+				finally
+				{
+					// Clearing the selection lets the same row be tapped again, even after a failure.
+					// It raises ItemSelected with a null item, which the check above ignores.
+					_listView.SelectedItem = null;
+				}
 			}
 
 		}
